OrderRecord has to match a native structure byte for byte, but the expected offsets and the 296-byte total exist only as prose in comments. If someone reorders two fields, changes a width or touches the marshaling attributes, everything still compiles and values silently land in the wrong members. We need a way to confirm on demand that the marshaled layout is the expected one, covering every field and the total size, with an error that says what moved and where it went. Alignment gaps should also be documented beside the fields they affect. The layout itself must not change.

OrderRecord is a sequential Ansi struct, so its declaration order and field widths are the whole contract with the native side. The summary above it says so and gives some landmarks: CharA at 123, IntA at 124, CharB at 205, IntH at 208, CharG at 288 and a total of 296. Those numbers are correct, but they are only a comment. Nothing compares them with what the marshaler really computes, so they can go stale without anyone noticing.

The simplest failure is a harmless-looking reorder. CharC and CharD sit next to each other between IntH and DoubleB. Today they marshal at 212 and 213. If their declarations are swapped, CharC moves to 213 and CharD to 212, while DoubleB stays at 216 and the total stays at 296. The compiler is content, and a size check alone would be content too, yet each member now holds the other one's value. With the new check, CharC is expected at 212 and found at 213, and the call throws with both numbers.

A second example is the attribute itself. With CharSet.Ansi, Text31A takes 31 bytes and Text9A begins at 31. If the character set becomes Unicode, each inline buffer doubles, so Text9A begins at 62. At present that only shows up as garbage at run time. Under the new lines the first check passes, because Text31A is still at 0, and the second fails with Text9A at 62 where 31 is expected.

I considered switching to LayoutKind.Explicit and giving each field a FieldOffset, which would put the numbers into the declaration. It does not suit this struct. The string members are object references on the managed side, and the runtime insists that references be aligned in an explicit layout. Offsets such as 31 or 61 would make the type fail to load. Sequential layout therefore stays, and the expected offsets have to be verified rather than imposed.

So I add a static VerifyLayout that asks Marshal.OffsetOf for every field and compares the answer with the expected offset, then compares Marshal.SizeOf with 296. Marshal reports the unmanaged layout, which is the one that matters here, not the managed one. Checking only the landmarks from the summary would be shorter, but the CharC and CharD swap shows why it is not enough: neighbours of equal width can trade places without disturbing anything after them. The names come from nameof, so renaming a field carries through and deleting one breaks the build at the check.

The checks run in declaration order and stop at the first mismatch. One wrong width usually shifts everything behind it, so the first field reported is the one closest to the cause, and a list of all the shifted fields would mostly be noise. I use InvalidOperationException because no argument is at fault; the type as built is simply unusable for interop. The message carries the field name, the actual offset and the expected one.

I do not want this to run by itself. A static constructor on a struct is a poor trigger, since creating a default value does not run it, and it would turn a layout mistake into a TypeInitializationException at some unrelated spot. An explicit call is clearer, and startup code or a unit test can make it. Nothing calls it yet as part of this work, so existing users of the struct see no new exception and pay no cost. A static method adds nothing to the marshaled form either, so the record keeps its current layout.

The summary also needs attention. It mentions the gap before IntH and the tail after CharG but is silent on two others: the two bytes between CharD at 213 and DoubleB at 216, and the seven between CharF at 272 and DoubleE at 280. I move the landmark remarks onto the fields they concern and add the missing ones, so a person inserting a field sees the gap right where it lies. The summary keeps the general rule and points to VerifyLayout, because the expected values must change together with the fields.

The check has a limit worth knowing. It sees offsets and the total, not the width of each field, so a widening that padding swallows gets through. If CharF became an int, it would occupy 272 to 275, DoubleE would still start at 280 and the total would still be 296. The same holds for CharG, which has seven spare bytes behind it. For nearly every other field the next offset acts as the width check. I accept that, since the neighbouring values stay intact in those cases.

A test should call VerifyLayout and expect it to return normally, which pins all the offsets and the size at once. It should run on each platform and bitness the program supports, since alignment rules belong to the platform. Because the struct is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -3,15 +3,16 @@
  * sequential Ansi marshaling, so each char is one byte and each string is an inline,
  * null-terminated buffer of SizeConst bytes.
  */
+using System;
 using System.Runtime.InteropServices;
 using Messages.PasswordUpdate;
 
 namespace Records.Order
 {
     /// <summary>
-    /// Field order fixes the byte offsets. CharA at 123 lets IntA start at 124 without padding, and
-    /// CharB at 205 forces two pad bytes before IntH at 208. The trailing CharG at 288 rounds the
-    /// total up to 296 bytes for 8-byte alignment.
+    /// Field order fixes the byte offsets. Fields where alignment matters note their own offset.
+    /// VerifyLayout holds the expected offset of every field and the total size, so it has to change
+    /// together with the fields.
     /// </summary>
     [StructLayoutAttribute(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
     internal struct OrderRecord
@@ -33,6 +34,7 @@
         
         public char CharA;
         
+        /// <summary>At 124 without padding, since CharA fills the byte at 123.</summary>
         public int IntA;
         
         public int IntB;
@@ -66,12 +68,14 @@
         
         public char CharB;
         
+        /// <summary>At 208, after two pad bytes that follow CharB at 205.</summary>
         public int IntH;
         
         public char CharC;
         
         public char CharD;
         
+        /// <summary>At 216, after two pad bytes that follow CharD at 213.</summary>
         public double DoubleB;
         
         public double DoubleC;
@@ -89,8 +93,62 @@
 
         public char CharF;
         
+        /// <summary>At 280, after seven pad bytes that follow CharF at 272.</summary>
         public double DoubleE;
         
+        /// <summary>At 288; the total rounds up to 296 bytes for 8-byte alignment.</summary>
         public char CharG;
+
+        /// <summary>
+        /// Compares the marshaled layout with the native one. Throws InvalidOperationException for the
+        /// first field, in declaration order, that is not at its expected offset, or for a wrong size.
+        /// </summary>
+        internal static void VerifyLayout()
+        {
+            CheckOffset(nameof(Text31A), 0);
+            CheckOffset(nameof(Text9A), 31);
+            CheckOffset(nameof(Text21A), 40);
+            CheckOffset(nameof(Text31B), 61);
+            CheckOffset(nameof(Text31C), 92);
+            CheckOffset(nameof(CharA), 123);
+            CheckOffset(nameof(IntA), 124);
+            CheckOffset(nameof(IntB), 128);
+            CheckOffset(nameof(IntC), 132);
+            CheckOffset(nameof(IntD), 136);
+            CheckOffset(nameof(IntE), 140);
+            CheckOffset(nameof(IntF), 144);
+            CheckOffset(nameof(IntG), 148);
+            CheckOffset(nameof(DoubleA), 152);
+            CheckOffset(nameof(Text9B), 160);
+            CheckOffset(nameof(Text9C), 169);
+            CheckOffset(nameof(Text9D), 178);
+            CheckOffset(nameof(Text9E), 187);
+            CheckOffset(nameof(Text9F), 196);
+            CheckOffset(nameof(CharB), 205);
+            CheckOffset(nameof(IntH), 208);
+            CheckOffset(nameof(CharC), 212);
+            CheckOffset(nameof(CharD), 213);
+            CheckOffset(nameof(DoubleB), 216);
+            CheckOffset(nameof(DoubleC), 224);
+            CheckOffset(nameof(CharE), 232);
+            CheckOffset(nameof(Text31D), 233);
+            CheckOffset(nameof(DoubleD), 264);
+            CheckOffset(nameof(CharF), 272);
+            CheckOffset(nameof(DoubleE), 280);
+            CheckOffset(nameof(CharG), 288);
+
+            int size = Marshal.SizeOf(typeof(OrderRecord));
+            if (size != 296)
+                throw new InvalidOperationException(
+                    string.Format("OrderRecord marshals to {0} bytes, expected 296.", size));
+        }
+
+        private static void CheckOffset(string field, int expected)
+        {
+            int actual = Marshal.OffsetOf(typeof(OrderRecord), field).ToInt32();
+            if (actual != expected)
+                throw new InvalidOperationException(
+                    string.Format("OrderRecord.{0} is at offset {1}, expected {2}.", field, actual, expected));
+        }
     }
 }
